The chain mine fails silently in several ways. If nothing tagged PlayerParent exists, it sits still and says nothing. If no Rigidbody is assigned or found, nothing explains why the mine later breaks. If the explosion catches the player but the player or the mine has no Killable, no damage is dealt and there is no hint why. When tuning radii and timings, there is also no way to see the distance at which a mine started detonating or exploded. Misconfigurations should produce clear console warnings, and designers should be able to turn on detailed detonation and explosion messages per mine.

Today the mine has three quiet exits. In FixedUpdate, when the lookup for an object tagged PlayerParent fails, the method simply returns. The comment above it says the lookup is retried every step and the mine is not steered until then. From the scene, that looks the same as a mine that is broken, and nothing in the console tells it apart. In Start, if MyRigidbody is unassigned and GetComponent finds nothing, the field stays null. The first use of it then throws: either at once in the DisableMineRotation branch, or on the first FixedUpdate after a player is found. In DelayDestroy, damage needs distance within ExplosionRadius, a non-null PlayerSet, and a Killable on both the player and this mine. If any of the last three is missing, the explosion events still run but damage is skipped with no trace.

The fix should warn about these misconfigurations. Because FixedUpdate runs every physics step, the missing-player warning must not repeat each step. I will keep a private flag per instance that records whether the warning was already printed. I do not reset it in OnEnable: a pooled mine that respawns into a scene still lacking a player would only repeat the same message every spawn. The existing comment about retrying every step needs one more sentence saying that a warning is printed once.

For the Rigidbody, one warning right after the failed GetComponent in Start is enough. I use a warning and not an error. The mine's behaviour must stay as it is, and an extra error log could fail a test run in a case where the mine would otherwise never touch the Rigidbody, for example when no player ever appears. The later NullReferenceException still happens exactly as it does now. The warning just comes first and names the mine.

In DelayDestroy I keep the same branching and add reporting in the two places where damage silently fails. If PlayerSet is null when the explosion happens, the player reference was probably lost between the last FixedUpdate and the timer, so the warning says that. If player or mine lacks a Killable, the warning names which side is missing, or both. The warning passes `this` as the context object so the console can ping the mine. The doc comment above DelayDestroy states the damage rule and needs a note that these cases now warn.

The second need is tuning information, which should be opt-in. A public bool VerboseLogging, off by default, goes next to DrawGizmo with a tooltip in the same style as the other fields. It is serialized, so existing prefabs load with it false and behave the same. When it is on, the detonation branch logs the distance that triggered it, the DistanceToDetonation threshold, and the DetonationDuration delay. DelayDestroy logs the distance it used against ExplosionRadius and whether damage was dealt. That message calls the distance the "last measured distance", because the code uses the value from the last FixedUpdate, not the position at the moment of the explosion. The existing doc comment already points this out, and the log should not suggest otherwise.

I considered logging every lunge from ImpulseToTatget. With the default SpeedThreshHold plus NormalSpeed of 1.2, the mine may lunge often while the player is within DetectRadius, and the console would flood. Detonation start happens only once per spawn because of the DetonateMode guard. Explosions happen once per detonation. Those two events carry the numbers a designer actually tunes.

An example with the defaults: a player at 1.5 units when the mine enters detonation. Today the tick sound plays, OnDetonationStart fires and nothing is printed. With VerboseLogging on, the console reads that detonation started at distance 1.50, with DistanceToDetonation 2, exploding in 1s. A second later, if the last measured distance is still 1.50, that is within the ExplosionRadius of 2. If the player has a Killable but the mine does not, today nothing happens visibly. Now a warning says that damage was not dealt because the mine is missing a Killable, and the verbose line reports damage dealt as False.

A second example: no object tagged PlayerParent in the scene. Today FixedUpdate returns every step with no output. With the new lines, exactly one warning per mine instance says the mine will not move until one exists, and later steps stay quiet.

All outcomes stay as they are: event order, the 0.5 second despawn Invoke, the damage amount and the return paths are unchanged. The only differences are console messages and one new inspector field. Callers that spawn the mine through PoolBoss or attach it with AddComponent, then read OnDetonationStart and OnDestroy, keep the same behaviour. A test should pin down that a mine with no player logs the warning once across several physics steps. It should also check that an explosion in range with a missing Killable logs the warning while OnDestroy still fires at the same time as before.

@@ -58,6 +58,10 @@
         [Space]
         public bool DrawGizmo = true;//draw a circles for the (DetectRadius, DistanceToDetonate, ExplosionRadius)
 
+        [Tooltip("print detonation and explosion details to the console, misconfiguration warnings are always printed")]
+        [Space]
+        public bool VerboseLogging;//print detonation and explosion details to the console
+
         /// <summary>
         /// direction and distance are refreshed every FixedUpdate. ImpulseToTatget and DelayDestroy
         /// use whatever values the last step left.
@@ -66,6 +70,7 @@
         float distance;
         bool DetonateMode;
         GameObject PlayerSet;
+        bool playerMissingWarned;//the missing player warning is printed only once per mine instance
 
         // Use this for initialization
         void Start()
@@ -73,6 +78,10 @@
             if (MyRigidbody == null)
             {
                 MyRigidbody = gameObject.GetComponent<Rigidbody>();
+                if (MyRigidbody == null)
+                {
+                    Debug.LogWarning($"ChainMine '{name}': no Rigidbody assigned or found, the mine cannot move or rotate.", this);
+                }
             }
 
             // Rotation is either frozen on all axes, or the mine starts at a random rotation and
@@ -106,7 +115,7 @@
         {
 
             // The lookup is retried every physics step until an object tagged PlayerParent exists.
-            // Until then the mine is not steered.
+            // Until then the mine is not steered. A warning is printed once per mine instance.
             if (PlayerSet == null)
             {
                 PlayerSet = GameObject.FindGameObjectWithTag("PlayerParent"); //setting the player
@@ -115,6 +124,11 @@
 
             if (!PlayerSet)
             {
+                if (!playerMissingWarned)
+                {
+                    Debug.LogWarning($"ChainMine '{name}': no GameObject tagged PlayerParent found, the mine will not move until one exists.", this);
+                    playerMissingWarned = true;
+                }
                 return;
             }
 
@@ -156,6 +170,11 @@
 
                 OnDetonationStart.Invoke();//calling the UnityEvent
                 DetonateMode = true;
+
+                if (VerboseLogging)
+                {
+                    Debug.Log($"ChainMine '{name}': detonation started at distance {distance:F2} (DistanceToDetonation {DistanceToDetonation}), exploding in {DetonationDuration}s.", this);
+                }
             }
 
         }
@@ -174,12 +193,13 @@
         /// <summary>
         /// Damage uses the distance from the last FixedUpdate, not the position at the moment of
         /// the explosion. The player takes 1 damage only when both the player and this mine have a
-        /// Killable.
+        /// Killable. If the player is in range but no damage can be dealt, a warning says why.
         /// </summary>
         void DelayDestroy()
         {
             OnDestroy.Invoke();//calling the UnityEvent
 
+            bool damaged = false;
             if (distance <= ExplosionRadius)
             {
                 if (PlayerSet != null)
@@ -190,9 +210,23 @@
                     if (player && mine)
                     {
                         player.TakeDamage(1, mine);
-
+                        damaged = true;
                     }
-                }
+                    else
+                    {
+                        string missing = !player && !mine ? "player and mine" : (!player ? "player" : "mine");
+                        Debug.LogWarning($"ChainMine '{name}': player in explosion radius but no damage dealt, the {missing} has no Killable.", this);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning($"ChainMine '{name}': player reference was lost before the explosion, no damage dealt.", this);
+                }
+            }
+
+            if (VerboseLogging)
+            {
+                Debug.Log($"ChainMine '{name}': exploded at last measured distance {distance:F2} (ExplosionRadius {ExplosionRadius}), damage dealt: {damaged}.", this);
             }
 
             // The mine goes back to the pool half a second after the explosion events have run.
